A turtie's automatic fire depends on the frame rate. Every wait between shots overruns to the next frame and the lost time is never made up, so a member on a slow device deals less boss damage than the same member on a fast one. Over a run, the number of automatic shots should match the interval picked for it, whatever the frame rate. An automatic shot also emits two attack particles where a manual one emits one; it should emit one. Shots falling in the same frame may share one sound and particle. Resetting a turtie should end its automatic fire cleanly. Manual shots stay as they are.

The automatic loop today picks a start delay of up to 0.5 s and an interval between 0.1 and 0.12 s, then alternates between a shot and a WaitForSeconds on that interval. The comment beside it promises about 8 to 10 shots per second. That is only true if the wait ends exactly when the interval does, and in Unity it does not: the coroutine resumes on the first frame at or after the deadline, and the next wait starts counting from that late frame.

The overrun is therefore lost on every shot. Take an interval of 0.11 s, which should give about 9.1 shots per second. At 60 frames per second the wait needs seven frames, or about 0.117 s, so the turtie fires about 8.6 times per second. At 30 frames per second it needs four frames, about 0.133 s, which is 7.5 per second. At 10 frames per second it needs two frames of 0.1 s, and the rate falls to 5.

This matters because each shot carries damage: PlayRay ends in StrikeEnemy with m_damage. With a damage of 100, thirty seconds of firing at 30 frames per second is about 225 shots and 22,500 damage, where the interval promises about 272 shots and some 27,200. The same pet is worth less on a slower device, and nothing in the class suggests that this is meant.

The cure is to keep the remainder. I hold the time until the next shot in a field, subtract Time.deltaTime on every frame, and add the interval back after each shot instead of starting the count afresh. A shot that goes out 0.02 s late leaves the counter at minus 0.02 before the interval is added, so the next one comes due that much sooner. With the 0.11 s interval the average becomes about 9.1 per second at 60, 30 and 10 frames per second alike.

Once a frame is longer than the interval, one shot per frame is not enough. At 5 frames per second each frame lasts 0.2 s, and today the loop manages one shot per frame, or 5 per second. The new code loops while the counter is at or below zero, so most such frames fire two shots and the rest one. That loop ends only because the interval is positive, which is why the lower limit gets a comment saying it must stay above zero.

I considered keeping WaitForSeconds and shortening the next wait by the overrun. That handles small overruns but still yields at most one shot per resume, so it fails in exactly the slow case that matters most. Multiplying the damage by the number of shots due in a single StrikeEnemy call is another option, but it changes the size of each reported hit, and the manager probably shows or counts hits one by one. One call per shot, each with the usual damage, is safer.

The sound and the attack particle are a different matter. Two copies of the same sound started in the same frame only come out louder, and two emissions from the same point say nothing more than one. So I separate the effects from the shot itself: effects play once in a frame that has shots due, while every shot still draws its own ray to its own random point. The existing rule that damage lands where the ray ends holds for each of them.

That separation also settles the doubled particle. The loop calls m_attackParticle.Emit(1) and then PlayRay, which emits again, so an automatic shot shows two particles and a manual one shows one. With the loop going through the shared effects step, the extra emission has no place left. PlayRay itself still plays the sound, emits once, picks the target, draws the ray and strikes, in that order, so the manager's call for the player's own turtie and the tests that fire a turtie directly get what they get today.

The check for a living boss and remaining time has to stay where it is in spirit, immediately before a shot. It is tempting to test it on every frame, but then a loop started shortly before the battle flags are set would quit during its start delay, whereas today it looks only once the delay is over. Testing per due shot keeps that. It also means that when the first of two shots in a frame kills the boss, the second is not fired at a dead target.

There is one more hazard in firing several times per frame. A strike that ends the battle may lead the manager to reset this turtie before StrikeEnemy returns. Hiding the object stops the coroutine from resuming, but the method already running goes on to its next yield, and it could now fire another shot. So the condition for continuing also requires the coroutine handle to be set, and Reset clears that handle through a small stop helper. Today Reset leaves a stale handle behind, which PlayAutoRay then hands to StopCoroutine on the next use.

The start needs care as well. The loop yields for a frame before it first subtracts Time.deltaTime, so the frame that started it is not charged against the delay. The first shot then goes out on the first frame at or after the delay, as it does with WaitForSeconds. It also means StartCoroutine has returned and the handle is stored before any shot is considered, which the handle check relies on.

A long stall is bounded without a limit of my own. Unity clamps Time.deltaTime to Time.maximumDeltaTime, a third of a second by default, so at the shortest interval one frame can owe at most four shots at normal speed. Whether the project raises that value still has to be checked. Time.deltaTime is scaled in the same way as WaitForSeconds, so a paused or slowed game holds back automatic fire just as it does now.

The visible consequence is balance: automatic damage goes up, by roughly 6 percent at 60 frames per second for a 0.11 s interval and by about a fifth at 30. That is the correction being asked for, but whoever tunes the boss should know. Shots still owed when time has already run out are not fired, so the end of the battle stays a firm limit.

Tests should pin down the count rather than exact moments. Running a turtie for a fixed span at two different frame lengths should give strike counts that differ by no more than the odd shot at the edges. One frame longer than two intervals should give several strikes but a single particle, and a boss that dies on the first of them should receive no second. A reset turtie should strike no more until it is started again, and one direct PlayRay should still mean exactly one strike.

@@ -2,8 +2,9 @@
  * Runs one attacking pet in the guild boss battle. Init binds it to a member and a spawn point,
  * sets its skin, ray colour and per-shot damage, and caches the boss. PlayRay fires a single shot
  * at a random boss hit point, drawing the light ray and reporting damage through GuildBossManager.
- * PlayAutoRay repeats that at a short random interval until the boss dies or time runs out, and
- * Reset frees the spawn point and hides the object.
+ * PlayAutoRay fires at a short random interval until the boss dies or time runs out, catching up on
+ * shots that a slow frame held back so the rate does not depend on the frame rate. Reset ends the
+ * automatic fire, frees the spawn point and hides the object.
  */
 using DG.Tweening;
 using Spine.Unity;
@@ -27,6 +28,12 @@
         OtherPlayer
     }
 
+    // Timing of automatic fire, in seconds. MIN_SHOT_INTERVAL must stay above zero, because
+    // FireDueShots moves forward by the interval until no shot is due.
+    private const float MAX_START_DELAY = 0.5f;
+    private const float MIN_SHOT_INTERVAL = 0.1f;
+    private const float MAX_SHOT_INTERVAL = 0.12f;
+
     [HideInInspector]
     public GuildMember m_data;
     [HideInInspector]
@@ -52,6 +59,9 @@
     private Ease m_fadeOutEase;
     private BattleGuildBoss m_bossTarget;
     private Coroutine m_autoRayAttackCoroutine;
+    private float m_shotInterval;
+    // Seconds until the next automatic shot; at zero or below, at least one shot is due.
+    private float m_untilNextShot;
     private Color m_rayColor;
     private int m_damage;
 
@@ -95,12 +105,14 @@
             m_onlineIndicatorParticle.Play();
         }
 
-        // PlayRay reads this cached boss, so Init must run before any shot.
+        // FireShot reads this cached boss, so Init must run before any shot.
         m_bossTarget = ManagerBase<GuildBossManager>.Instance.m_battleGuildBoss;
     }
 
     public void Reset()
     {
+        // Hiding the object halts the loop but would leave its handle set, so stop it explicitly.
+        StopAutoRay();
         m_data = null;
         m_spawnPoint.m_taken = false;
         gameObject.SetActive(false);
@@ -149,8 +161,20 @@
 
     public void PlayRay()
     {
+        PlayAttackEffects();
+        FireShot();
+    }
+
+    // Kept apart from FireShot so that several automatic shots in one frame share a single sound and
+    // particle.
+    private void PlayAttackEffects()
+    {
         ManagerBase<AudioManager>.Instance.PlaySFX(AudioDefination.GUILD_PET_ATTACK, 1);
         m_attackParticle.Emit(1);
+    }
+
+    private void FireShot()
+    {
         // One target point feeds both the drawn ray and the damage strike, so the hit lands where
         // the ray ends.
         Vector3 vecTarget = m_bossTarget.BossRandomHitPos;
@@ -161,36 +185,73 @@
     public void PlayAutoRay()
     {
         // Stops any earlier loop so only one auto-fire routine runs per turtie.
-        if (m_autoRayAttackCoroutine != null)
-        {
-            StopCoroutine(m_autoRayAttackCoroutine);
-        }
-
-        m_autoRayAttackCoroutine = StartCoroutine(PlayAutoRayRoutine());
-    }
-
-    private IEnumerator PlayAutoRayRoutine()
-    {
+        StopAutoRay();
+
         // A start delay of up to 0.5 s staggers turties that start together; the interval stays
         // fixed for the whole run, giving about 8 to 10 shots per second.
-        float randDelay = Random.Range(0f, 0.5f);
-        float shotInterval = Random.Range(0.1f, 0.12f);
-
-        yield return new WaitForSeconds(randDelay);
-        while (true)
-        {
-            // Checked before each shot, so the loop ends within one interval of the boss dying or
-            // time running out.
-            if (!ManagerBase<GuildBossManager>.Instance.IsBossAlive || 
-                !ManagerBase<GuildBossManager>.Instance.IsTimeAvailable)
-                break;
-            
-            m_attackParticle.Emit(1);
-            PlayRay();
-            yield return new WaitForSeconds(shotInterval);
-        }
-
-        // A null handle tells PlayAutoRay that no loop is running.
+        m_untilNextShot = Random.Range(0f, MAX_START_DELAY);
+        m_shotInterval = Random.Range(MIN_SHOT_INTERVAL, MAX_SHOT_INTERVAL);
+
+        m_autoRayAttackCoroutine = StartCoroutine(PlayAutoRayRoutine());
+    }
+
+    private void StopAutoRay()
+    {
+        if (m_autoRayAttackCoroutine != null)
+        {
+            StopCoroutine(m_autoRayAttackCoroutine);
+            m_autoRayAttackCoroutine = null;
+        }
+    }
+
+    // The handle is part of the condition because a strike may end the battle and reset this turtie
+    // while FireDueShots is still running.
+    private bool CanAutoFire()
+    {
+        return m_autoRayAttackCoroutine != null &&
+            ManagerBase<GuildBossManager>.Instance.IsBossAlive &&
+            ManagerBase<GuildBossManager>.Instance.IsTimeAvailable;
+    }
+
+    /// <summary>
+    /// Fires every automatic shot that is due. Adding the interval to what is left of the countdown,
+    /// rather than restarting it, carries a late frame's overrun into the next shot. Returns false
+    /// once a shot is due but may no longer be fired.
+    /// </summary>
+    private bool FireDueShots()
+    {
+        bool effectsPlayed = false;
+        while (m_untilNextShot <= 0f)
+        {
+            // Checked before each shot, so the loop ends within about one interval of the boss dying
+            // or time running out.
+            if (!CanAutoFire())
+                return false;
+
+            if (!effectsPlayed)
+            {
+                PlayAttackEffects();
+                effectsPlayed = true;
+            }
+
+            FireShot();
+            m_untilNextShot += m_shotInterval;
+        }
+
+        return true;
+    }
+
+    private IEnumerator PlayAutoRayRoutine()
+    {
+        do
+        {
+            // Yields before counting, so the frame that started the loop is not charged to the delay.
+            yield return null;
+            m_untilNextShot -= Time.deltaTime;
+        }
+        while (FireDueShots());
+
+        // A null handle tells StopAutoRay that no loop is running.
         m_autoRayAttackCoroutine = null;
     }
 }
